The root file property's SubProperties getter interleaves two separate concerns in one long expression. One is which 26 children make up the first level of the file property tree, and in what order. The other is the per-read creation of fresh instances parented to this object. Every entry repeats the same construction pattern, so the ordered catalogue is hard to scan, and its shape is buried in the getter. The catalogue should be stated once, and the getter should only build fresh children from it. The children returned, their order, their parent and the fresh-list-per-read behaviour must not change.

Today the SubProperties getter on TiFileEventPropertySpecification returns a new List<EventPropertySpecification> built from a collection initializer of 26 entries. Each entry has the form new SomeTypeEventPropertySpecification(this). The doc comment states the contract callers rely on. Every read yields a new list of new children, edits to the list are not kept, and the base class's SubProperties is not consulted. The code meets that contract. The awkwardness is that the fixed, type-level fact of which children exist and in what order is expressed only as a side effect of instance construction inside a property getter.

I want to separate the two. The ordered catalogue of child kinds will become a private static readonly array of Func<TiFileEventPropertySpecification, EventPropertySpecification>. Each element takes the parent and constructs one child. The getter then reduces to a single line that maps each factory over this and materialises a list with ToList. The catalogue reads as a declaration in one place at the top of the class, and the getter states only the behaviour: fresh children, this as parent, a new list. The static array holds only non-capturing lambdas, so sharing it across instances shares no state. Each read still calls every constructor anew.

I also considered converting the getter into a yield-return iterator wrapped in a list. That keeps construction and catalogue tangled together, just in a different syntax. Reflection over a list of types with Activator.CreateInstance would remove the repeated constructor calls entirely. It would also trade compile-time checking of every constructor for runtime failures, and that is a poor bargain for a tree definition. The delegate table keeps every constructor call statically checked.

Typing the lambda parameter as TiFileEventPropertySpecification is deliberate. Whatever parent type each child constructor actually declares, it is probably EventPropertySpecification, FileEventPropertySpecification or this class itself. An instance of this class converts implicitly to any of them, so every entry compiles exactly as the current this arguments do. The using for System is already present for Func and Guid. Select and ToList need System.Linq, which the file does not import yet, so that import is part of the change.

Behaviour must stay identical. ToList on the projected sequence produces a List<EventPropertySpecification>, the same concrete type returned today, and a new one on each call. The array order mirrors the current initializer exactly. It runs from TiDocumentBuiltInPropertiesEventPropertySpecification through TiFileDownloadedEventPropertySpecification and TiFileNameWithoutExtensionEventPropertySpecification, with FileCloudMetadataEventPropertySpecification kept in its twenty-fourth position. Order probably matters to whatever renders or serialises the tree, so I keep it exactly.

For example, on a fresh root created with new TiFileEventPropertySpecification(), as the Ti 4.0 product specification does, reading SubProperties today gives 26 elements. Element 0 is a TiDocumentBuiltInPropertiesEventPropertySpecification whose parent is that root, and element 25 is a TiFileNameWithoutExtensionEventPropertySpecification with the same parent. Under the new lines the read runs the 26 factories in array order with the root as argument, which yields the same 26 types at the same indices with the same parent. A second read, now as before, returns a different list object holding different child instances. Clearing the first list does not affect the second.

The doc comment on SubProperties mentions 26 new children. That remains true, but the number now follows from the array. I will reword it to say one new child per catalogue entry so it cannot silently drift. The rest of its contract stays. The file header's statement that each child is created with this instance as its parent remains accurate, because every factory is invoked with this.

A test should pin down the full sequence of child types by index against the current list, and check that every child's parent is the root instance. It should also check that two consecutive reads return distinct list objects and distinct child instances. Finally, it should check that the Box and Dropbox and built-in properties children still expose their own sub-levels, which this change does not touch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nordato.Domain.Common.Template.PredefinedValueSets;
 using Nordato.Domain.Common.Template.Tcd.Properties;
 using Nordato.Domain.Common.Template.Ti.Properties.File;
@@ -19,6 +20,40 @@
     /// </summary>
     public class TiFileEventPropertySpecification : FileEventPropertySpecification
     {
+        /// <summary>
+        /// The first level of the file property tree, in the order it is returned. Each entry
+        /// creates one child with the given instance as its parent.
+        /// </summary>
+        private static readonly Func<TiFileEventPropertySpecification, EventPropertySpecification>[] SubPropertyFactories =
+        {
+            parent => new TiDocumentBuiltInPropertiesEventPropertySpecification(parent),
+            parent => new TiDocumentCustomPropertiesEventPropertySpecification(parent),
+            parent => new TiFileLastScannedTimeUtcEventPropertySpecification(parent),
+            parent => new TiFileOwnerEventPropertySpecification(parent),
+            parent => new TiFileRmsProtectedEventPropertySpecification(parent),
+            parent => new TiFileRmsTemplateEventPropertySpecification(parent),
+            parent => new TiFileIonicProtectedEventPropertySpecification(parent),
+            parent => new TiFileLastAccessTimeUtcEventPropertySpecification(parent),
+            parent => new TiFileBoxEventPropertySpecification(parent),
+            parent => new TiFileDropboxEventPropertySpecification(parent),
+            parent => new TiFileContentCreatedTimeUtcEventPropertySpecification(parent),
+            parent => new TiFileContentModifiedTimeUtcEventPropertySpecification(parent),
+            parent => new TiFileSourceEventPropertySpecification(parent),
+            parent => new TiFileNameEventPropertySpecification(parent),
+            parent => new TiFileExtensionEventPropertySpecification(parent),
+            parent => new TiFilePathEventPropertySpecification(parent),
+            parent => new TiFileSizeEventPropertySpecification(parent),
+            parent => new TiFileIndexEventPropertySpecification(parent),
+            parent => new TiFileHasMetadataEventPropertySpecification(parent),
+            parent => new TiFileOriginalMetadataEventPropertySpecification(parent),
+            parent => new TiFileAttributesEventPropertySpecification(parent),
+            parent => new TiFileCreationTimeUtcEventPropertySpecification(parent),
+            parent => new TiFileModifiedTimeUtcEventPropertySpecification(parent),
+            parent => new FileCloudMetadataEventPropertySpecification(parent),
+            parent => new TiFileDownloadedEventPropertySpecification(parent),
+            parent => new TiFileNameWithoutExtensionEventPropertySpecification(parent)
+        };
+
         public override Guid Id
         {
             // Guid.Parse accepts the braced form, so the braces do not change the parsed value.
@@ -26,43 +61,15 @@
         }
 
         /// <summary>
-        /// Returns a new list of 26 new children on every read, so callers get fresh instances each
-        /// time and changes to the list are not kept. The base class's SubProperties is not called,
-        /// so this list replaces it rather than adding to it.
+        /// Returns a new list with one new child per entry of SubPropertyFactories on every read, so
+        /// callers get fresh instances each time and changes to the list are not kept. The base
+        /// class's SubProperties is not called, so this list replaces it rather than adding to it.
         /// </summary>
         public override IList<EventPropertySpecification> SubProperties
         {
             get
             {
-                return new List<EventPropertySpecification>
-                {
-                    new TiDocumentBuiltInPropertiesEventPropertySpecification(this),
-                    new TiDocumentCustomPropertiesEventPropertySpecification(this),
-                    new TiFileLastScannedTimeUtcEventPropertySpecification(this),
-                    new TiFileOwnerEventPropertySpecification(this),
-                    new TiFileRmsProtectedEventPropertySpecification(this),
-                    new TiFileRmsTemplateEventPropertySpecification(this),
-                    new TiFileIonicProtectedEventPropertySpecification(this),
-                    new TiFileLastAccessTimeUtcEventPropertySpecification(this),
-                    new TiFileBoxEventPropertySpecification(this),
-                    new TiFileDropboxEventPropertySpecification(this),
-                    new TiFileContentCreatedTimeUtcEventPropertySpecification(this),
-                    new TiFileContentModifiedTimeUtcEventPropertySpecification(this),
-                    new TiFileSourceEventPropertySpecification(this),
-                    new TiFileNameEventPropertySpecification(this),
-                    new TiFileExtensionEventPropertySpecification(this),
-                    new TiFilePathEventPropertySpecification(this),
-                    new TiFileSizeEventPropertySpecification(this),
-                    new TiFileIndexEventPropertySpecification(this),
-                    new TiFileHasMetadataEventPropertySpecification(this),
-                    new TiFileOriginalMetadataEventPropertySpecification(this),
-                    new TiFileAttributesEventPropertySpecification(this),
-                    new TiFileCreationTimeUtcEventPropertySpecification(this),
-                    new TiFileModifiedTimeUtcEventPropertySpecification(this),
-                    new FileCloudMetadataEventPropertySpecification(this),
-                    new TiFileDownloadedEventPropertySpecification(this),
-                    new TiFileNameWithoutExtensionEventPropertySpecification(this)
-                };
+                return SubPropertyFactories.Select(create => create(this)).ToList();
             }
         }
     }
